Searching a list whose items do not all use ItemSummaryDef is slow. Every item with another definition is checked from scratch on each search, even when many items share one definition and nothing has changed. Lists that choose the definition per item should search about as fast as lists with a single one.

It is fine if such items are matched on the values they had when first searched after the latest update, rather than on later in-place changes. Results during an update, and for items or definitions that are not shared in the list, must stay as they are.

The search has a fast way and a slow way, and the condition `IsUpdating || (summaryDef != _itemSummaryDef)` decides between them. Anything whose definition is not the one in ItemSummaryDef goes to `summaryDef.MatchFilter(SearchTerm, item)`, and the comment beside that call already calls it super slow. A list that overrides GetSummaryDefForItem to pick a definition per item therefore gets no help from the index for those items, however many of them share a definition.

The two halves of that condition have different reasons behind them. While an update is running the items are in motion, so checking one by one is right and I leave it alone. The definition half is there because `_searchIndex` belongs to one definition only. That is a limit of how many indexes are kept, not of what can be indexed, since SummarySearchIndex takes its definition in the constructor. So the answer is to keep one index for each further definition that the list really uses.

I could generalise `_searchIndex` into a single dictionary that holds ItemSummaryDef too. I decide against it, because the path for ItemSummaryDef works today and lists with a single definition should not see any difference. The new state sits beside it in `_otherSearchIndexes`, which is only consulted from the branch that is slow now. The price is two places that set a term and ask for a match, which I find acceptable.

The further indexes are made together, the first time a search outside an update meets a definition other than ItemSummaryDef. One pass over `Items.GetEnumerableIncludingFiltered()` asks GetSummaryDefForItem and GetSummaryItemForItem about each entry, drops null definitions and null summary items, skips ItemSummaryDef and groups the rest. Filtered-out entries have to be in there, otherwise an item hidden by one term would be missing when the next term should bring it back. Building one definition at a time would mean walking the whole list once per definition.

An override may well create a new SummaryDef on every call. Then no two items share a definition, and an index for each item would be worse than what happens now. So only definitions with at least two items get an index. A definition used once keeps going through MatchFilter, and so does a fresh instance that is not found in the dictionary. This assumes SummaryDef probably compares by reference. The remarks on GetSummaryDefForItem should say that returning the same instance for items of one kind is what makes searching them fast, because an implementer has no other way to learn it.

The overload that takes a SummaryDef and an object is protected and virtual, so a derived class can hand it an item that is not in the list at all. Today such an item, paired with a definition other than ItemSummaryDef, is judged on its own by MatchFilter. If I only looked up the definition, the index would probably say no for an item it has never heard of. For that reason each further index remembers which items it was made from, and an item outside that set still goes to MatchFilter. The same check covers an item added after the indexes were made, an item whose definition has changed since, and a null summary item, which is never in the set.

Take six items where ItemSummaryDef is not set and GetSummaryDefForItem gives definition A for three, B for two and C for one. Under the present lines every one of them differs from the null `_itemSummaryDef`, so each new term costs six MatchFilter calls. Under the new lines the first search groups them into A with three, B with two and C with one, and makes indexes for A and B. Five items are then answered by an index and only the C item calls MatchFilter. If the same search runs while IsUpdating is true, all six still call MatchFilter, as they do now.

There is one difference in results that somebody could notice. Suppose an item with definition A reads "Draft" when the indexes are made and is then changed in place to "Final" without an update. Today a search for "Final" finds it, because MatchFilter looks at the item directly. Afterwards the index probably still answers from "Draft" until the next update. The comment in OnUpdateAsync shows that the existing index is likewise refreshed by dropping it on an update, so the other definitions now follow the same rule.

That makes dropping the indexes at the right moments essential. OnUpdateAsync has to clear them along with `_searchIndex`, and its comment should speak of more than one index. The ItemSummaryDef setter has to clear them as well. The grouping leaves out whatever ItemSummaryDef is at the time, so if it moves from A to B, the items with A would have no index and would stay slow until the next update.

Each index is given the current SearchTerm just before it is asked, exactly once per item checked. With several definitions mixed in one list, the calls alternate between indexes, but every index holds its own term, so switching from an A item to a B item does not disturb the A index. I rely on SummarySearchIndex and MatchFilter agreeing on what counts as a match. They probably do, since the same list already moves between them when an update starts, but that is worth confirming.

A test should use a list with two shared definitions and one used once, and compare the matches for several terms with what MatchFilter gives for each item. It should search twice with different terms, so that an item hidden by the first has to come back with the second. Further cases should pin down an item outside the list passed to the protected overload, an override that returns a new definition on every call, a change of ItemSummaryDef between searches, and new values being found after an update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
   {
     private SummaryDef _itemSummaryDef;
     private SummarySearchIndex _searchIndex;
+    private Dictionary<SummaryDef, DefinitionIndex> _otherSearchIndexes;
 
     /// <summary>
     /// The definition of items in this list; used by SearchTerm.
@@ -28,6 +30,7 @@
         if (_itemSummaryDef != value)
         {
           _itemSummaryDef = value;
+          _otherSearchIndexes = null;
           _searchIndex = null;
           OnPropertyChanged(() => ItemSummaryDef);
         }
@@ -36,8 +39,9 @@
 
     protected override Task OnUpdateAsync(bool continueUpdate, CancellationToken cancelToken)
     {
-      // Dropping the index on every update makes the next search rebuild it from the new items
+      // Dropping the indexes on every update makes the next search rebuild them from the new items
       // instead of using stale values.
+      _otherSearchIndexes = null;
       _searchIndex = null;
 
       return base.OnUpdateAsync(continueUpdate, cancelToken);
@@ -57,12 +61,19 @@
         return false;
       }
 
-      // The index is built only from ItemSummaryDef, so items with a different definition, or any
-      // item during an update, are checked one by one through MatchFilter.
+      // The main index is built only from ItemSummaryDef. Items with a different definition use the
+      // index for that definition, if there is one. No index is used during an update.
       if (IsUpdating || (summaryDef != _itemSummaryDef))
       {
-        // Super slow search, because it is already updating or we aren't sure if the definition is the same.
-        return summaryDef.MatchFilter(SearchTerm, item);
+        var otherIndex = IsUpdating ? null : GetOtherSearchIndex(summaryDef, item);
+        if (otherIndex == null)
+        {
+          // Super slow search, because it is already updating or no index covers this item.
+          return summaryDef.MatchFilter(SearchTerm, item);
+        }
+
+        otherIndex.SearchTerm = SearchTerm;
+        return otherIndex.Match(item);
       }
       else
       {
@@ -88,6 +99,8 @@
     /// </summary>
     /// <remarks>
     /// The default implementation returns the value stored in the ItemSummaryDef property, which is correct for most cases.
+    /// Overrides should return the same instance for all items that share a definition, because only shared definitions
+    /// are indexed for searching.
     /// </remarks>
     public virtual SummaryDef GetSummaryDefForItem(T item)
     {
@@ -104,5 +117,56 @@
     {
       return item;
     }
+
+    /// <summary>
+    /// Get the index for a definition other than ItemSummaryDef, or null if no index covers the item.
+    /// </summary>
+    private SummarySearchIndex GetOtherSearchIndex(SummaryDef summaryDef, object item)
+    {
+      if (_otherSearchIndexes == null)
+      {
+        _otherSearchIndexes = CreateOtherSearchIndexes();
+      }
+
+      DefinitionIndex result;
+      if (_otherSearchIndexes.TryGetValue(summaryDef, out result) && result.Contains(item))
+      {
+        return result.Index;
+      }
+
+      return null;
+    }
+
+    private Dictionary<SummaryDef, DefinitionIndex> CreateOtherSearchIndexes()
+    {
+      // A definition used by a single item is left out, because an index would not be any faster.
+      return Items.GetEnumerableIncludingFiltered()
+        .Select(x => new { Def = GetSummaryDefForItem(x), Item = GetSummaryItemForItem(x) })
+        .Where(x => (x.Def != null) && (x.Def != _itemSummaryDef) && (x.Item != null))
+        .GroupBy(x => x.Def, x => x.Item)
+        .Where(g => g.Skip(1).Any())
+        .ToDictionary(g => g.Key, g => new DefinitionIndex(g.Key, g.ToArray()));
+    }
+
+    /// <summary>
+    /// A search index together with the items it was built from.
+    /// </summary>
+    private sealed class DefinitionIndex
+    {
+      private readonly HashSet<object> _items;
+
+      public DefinitionIndex(SummaryDef summaryDef, object[] items)
+      {
+        _items = new HashSet<object>(items);
+        Index = new SummarySearchIndex(summaryDef) { Items = items };
+      }
+
+      public SummarySearchIndex Index { get; private set; }
+
+      public bool Contains(object item)
+      {
+        return _items.Contains(item);
+      }
+    }
   }
 }
